The registration form model holds the chosen users twice: as a list of ids and as a comma-separated string. The chosen departments are held the same way. Nothing ties the two forms together or says which one counts, so every caller must split, trim, de-duplicate and update both by hand, and the two can easily disagree.

The model should answer who is selected, and let callers replace, add to, remove from and test the selection for users and departments, leaving both forms in agreement. Existing properties, their defaults, the display item lists and session storage must stay as they are.

The model keeps one fact in two shapes. SelectUsers is a List<string> of chosen user ids, and SelectedUserString is the same kind of information as comma-separated text. Departments repeat the arrangement with SelectGroups and SelectedGroupString. All four are plain auto-properties, so assigning one has no effect on its partner. The short comments beside them say only that one is the chosen set and the other is a comma-separated string.

The cause of the trouble is the missing rule, not the duplication itself. A list is convenient for binding and looping, while a joined string is convenient for a hidden field, so a form has reason to want both. But when the list says one thing and the string another, nothing in the model says which is the selection. Each caller has to decide that alone, and two callers can decide differently.

Take a concrete case. SelectUsers is empty and SelectedUserString is "u1, u2,,u1". Today a test such as SelectUsers.Contains("u2") gives false, although the string plainly names u2. A caller who splits the string on the comma gets four pieces: "u1", " u2" with a leading space, an empty one, and "u1" again. With the new reading, GetSelectedUsers returns u1 and u2, and IsUserSelected("u2") is true.

I need one precedence rule. The list wins when it holds at least one usable id, and the string is consulted only when the list yields none. I considered merging the two, but a union brings back an id that was dropped from one form and is still present in the other. With a fixed order the answer comes from one source at a time, which is easier to explain and to check.

A second case shows the writing side. SelectGroups holds "10" and "20", while SelectedGroupString is still "10". Today adding "30" to the list leaves the string at "10". AddSelectedGroup("30") starts from the list, because it is not empty, and leaves SelectGroups as 10, 20, 30 and SelectedGroupString as "10,20,30". From then on either form gives the same answer.

The tempting alternative is to turn the string into a computed property over the list, or to give both a shared backing field. I don't want that here. The class is serializable and is meant to be stored in session state, so replacing auto-properties changes the fields that get written, and a session saved before a deployment could fail to load afterwards. It would also change what existing readers get from SelectedUserString when only the list has been filled.

So the operations are methods, and the four properties keep their declarations. A private constant for the separator adds nothing to the serialized instance either. Methods have another advantage in a class that is filled by model binding: the binder looks at properties, so a method cannot be mistaken for another form field. I note this in the class comment so the next person doesn't casually turn them into properties.

Cleaning the ids belongs in one helper. It drops null entries, splits every value on the comma, trims the pieces, discards blanks and keeps the first occurrence of each id. Splitting list entries as well as the string is deliberate: a list filled from a single hidden field can hold one entry, "u1,u2". An id containing a comma could not survive the joined form anyway, so treating the comma as a separator everywhere keeps both shapes consistent.

Comparison stays exact and case-sensitive, which is what Distinct, Except and Contains do for strings by default. I don't know of any rule here that lets "U1" and "u1" stand for the same person, and folding them could merge two different ids. Only surrounding whitespace is ignored, and IsUserSelected trims its argument so that it matches the cleaned values.

The empty selection needs care. The constructor comment says every list starts non-null, and the two strings are never given a value there, so a fresh model has empty lists and null strings. When RemoveSelectedUser takes away the last id, the list becomes empty and the string goes back to null, the same state as a new model. Passing null to SetSelectedUsers clears the selection in the same way.

One limit follows from the precedence rule. If a caller empties SelectUsers directly and leaves an old SelectedUserString behind, the string is used as the fallback and the old ids reappear. That can't be told apart from a form that posted only the string. Clearing through the setter avoids it because both forms are emptied, and the comments beside the properties point readers to the methods.

SelectGroupList and SelectUserList are a separate matter. They hold SelectListExItem entries described as the default selected items, and building one probably needs a display name that a bare id doesn't give. I leave them alone and say so in the comment on the setters, so a caller who changes the ids knows that the displayed items are still its own job.

Existing callers are not forced to move. Code that reads or assigns the four properties gets exactly what it gets now, since no accessor gains any logic. Controllers that split or join these strings by hand can probably drop that code later, but each needs checking first, particularly where one relies on duplicates or on the raw text as it was posted.

Tests should pin the precedence first: a filled list beats a differing string, and a list that is empty or holds only blanks falls back to the string. They should also check that "u1, u2,,u1" reads as u1 then u2, that adding an id already present changes nothing, that removing the last one gives an empty list and a null string, and that reading alone modifies neither property. The same cases should run for departments, since a slip between the two pairs is the likeliest mistake.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace ConMasManager.Models
@@ -48,6 +49,8 @@
     /// Serializable lets the model be stored in session state under the SESSION_REGIST_TASK_MODEL_*
     /// keys below. Any type added as a member must also be serializable, or saving to an
     /// out-of-process session store fails.
+    /// The chosen users and departments are read and changed through the methods in the Selection
+    /// region. They are methods, not properties, so they are neither stored nor model-bound.
     /// </summary>
     [Serializable]
     public class CommonRegistTaskModel : IValidatableObject
@@ -69,6 +72,10 @@
         public const string SESSION_REGIST_TASK_MODEL_USER_SEARCH = "SESSION_REGIST_TASK_MODEL_USER_SEARCH";
 
         #endregion
+
+        //SelectedUserString、SelectedGroupStringの区切り文字
+        private const char SELECTED_ID_SEPARATOR = ',';
+
         /// <summary>
         /// Each value names the button that posted the form. Model binding matches the posted text
         /// to a member name, so renaming a member breaks views that post the old name.
@@ -136,9 +143,9 @@
         //表示可否区分
         public int? EditReferStatus { get; set; }
 
-        //選択済みの担当部門
+        //選択済みの担当部門(SelectedGroupStringより優先。読み書きはSelectionのメソッドを使う)
         public List<string> SelectGroups { get; set; }
-        //選択済みの担当者
+        //選択済みの担当者(SelectedUserStringより優先。読み書きはSelectionのメソッドを使う)
         public List<string> SelectUsers { get; set; }
         //デフォルトの選択済み担当部門
         public List<SelectListExItem> SelectGroupList { get; set; }
@@ -150,9 +157,9 @@
         public rep_top RepTop { get; set; }
         //選択中の規定タスク
         public def_top DefTop { get; set; }
-        //担当者String(,区切り)
+        //担当者String(,区切り) SelectUsersが空のときだけ選択として扱う
         public string SelectedUserString { get; set; }
-        //担当部門String(,区切り)
+        //担当部門String(,区切り) SelectGroupsが空のときだけ選択として扱う
         public string SelectedGroupString { get; set; }
 
         public string SchGroupId { get; set; }
@@ -161,7 +168,8 @@
 
         /// <summary>
         /// Every list, SchData and RepTop start non-null, so views can enumerate or dereference
-        /// them without null checks. DefTop and User are left null.
+        /// them without null checks. DefTop and User are left null. So are SelectedUserString and
+        /// SelectedGroupString, which together with the empty lists means nothing is selected.
         /// </summary>
         public CommonRegistTaskModel()
         {
@@ -179,6 +187,114 @@
             this.RepTop = new rep_top();
         }
 
+        #region Selection
+        /// <summary>
+        /// The chosen user ids, trimmed and without blanks or repeats. SelectUsers decides;
+        /// SelectedUserString is read only when SelectUsers holds no id. Changes nothing.
+        /// </summary>
+        public List<string> GetSelectedUsers()
+        {
+            return ReadSelectedIds(this.SelectUsers, this.SelectedUserString);
+        }
+
+        /// <summary>
+        /// Replaces the chosen users in both SelectUsers and SelectedUserString. Null clears the
+        /// selection. SelectUserList, which holds the displayed items, is left to the caller.
+        /// </summary>
+        public void SetSelectedUsers(IEnumerable<string> userIds)
+        {
+            this.SelectUsers = NormalizeSelectedIds(userIds);
+            this.SelectedUserString = JoinSelectedIds(this.SelectUsers);
+        }
+
+        /// <summary>
+        /// Adds a user at the end of the selection. A user already chosen keeps its place.
+        /// </summary>
+        public void AddSelectedUser(string userId)
+        {
+            SetSelectedUsers(GetSelectedUsers().Concat(new[] { userId }));
+        }
+
+        /// <summary>
+        /// Takes a user out of the selection. A user that is not chosen is ignored.
+        /// </summary>
+        public void RemoveSelectedUser(string userId)
+        {
+            SetSelectedUsers(GetSelectedUsers().Except(NormalizeSelectedIds(new[] { userId })));
+        }
+
+        public bool IsUserSelected(string userId)
+        {
+            return userId != null && GetSelectedUsers().Contains(userId.Trim());
+        }
+
+        /// <summary>
+        /// The chosen department ids, read from SelectGroups and SelectedGroupString by the same
+        /// rule as GetSelectedUsers.
+        /// </summary>
+        public List<string> GetSelectedGroups()
+        {
+            return ReadSelectedIds(this.SelectGroups, this.SelectedGroupString);
+        }
+
+        /// <summary>
+        /// Replaces the chosen departments in both SelectGroups and SelectedGroupString. Null
+        /// clears the selection. SelectGroupList is left to the caller.
+        /// </summary>
+        public void SetSelectedGroups(IEnumerable<string> groupIds)
+        {
+            this.SelectGroups = NormalizeSelectedIds(groupIds);
+            this.SelectedGroupString = JoinSelectedIds(this.SelectGroups);
+        }
+
+        public void AddSelectedGroup(string groupId)
+        {
+            SetSelectedGroups(GetSelectedGroups().Concat(new[] { groupId }));
+        }
+
+        public void RemoveSelectedGroup(string groupId)
+        {
+            SetSelectedGroups(GetSelectedGroups().Except(NormalizeSelectedIds(new[] { groupId })));
+        }
+
+        public bool IsGroupSelected(string groupId)
+        {
+            return groupId != null && GetSelectedGroups().Contains(groupId.Trim());
+        }
+
+        private static List<string> ReadSelectedIds(List<string> list, string joined)
+        {
+            List<string> ids = NormalizeSelectedIds(list);
+            return ids.Count > 0 ? ids : NormalizeSelectedIds(new[] { joined });
+        }
+
+        /// <summary>
+        /// Each value may itself hold several ids, because a list bound from one hidden field
+        /// arrives as a single comma-separated entry.
+        /// </summary>
+        private static List<string> NormalizeSelectedIds(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(SELECTED_ID_SEPARATOR))
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // 選択なしはコンストラクタ直後と同じnullに戻す
+        private static string JoinSelectedIds(List<string> ids)
+        {
+            return ids.Count > 0 ? string.Join(SELECTED_ID_SEPARATOR.ToString(), ids) : null;
+        }
+        #endregion
+
         /// <summary>
         /// Validate runs once model binding has finished and the properties are valid. It yields
         /// the registration-date error only when the schedule's start date is after its end date;
